Play time only reaches the analytics service one run at a time, as GameTime or GameTimeRevive, so there is no figure for how long a player played on a given day, how many runs that was, or how many of them used a revive. Add a daily summary of finished runs: the total play time, the run count and the revived-run count. It should be kept across launches and sent once as a single event after the day is over. Nothing about the existing per-run, coin or other events may change.

Today the class reports play time only from LogTimeEvent, at the end of a run. It computes Time.time minus startGameTime plus cacheGameTime and sends the result under "GameTime" or "GameTimeRevive", depending on IsUseRevive. It then clears cacheGameTime, backupGameTime and the revive flag. Once those resets run, nothing is left of the run. The per-run events are good for distribution questions, but the service sees them as separate rows. "How much did this player play yesterday, and in how many runs" is therefore not something the app reports directly.

The class already has a daily pattern I can follow. LogGoldNumEvent is the "call first every day" entry point, and the main menu probably calls it on each visit. It compares DateTime.Now.Date with LastTimeDate, stores the new date, and sends the coin totals once per calendar day. A daily play-time summary fits the same shape. It accumulates in PlayerPrefs while runs finish and sends once when a later day is first seen. The stored values survive restarts, just as cacheGameTime and backupGameTime do.

I considered reusing LastTimeDate as the day marker and rejected it. That property belongs to the coin report. LogGoldNumEvent overwrites it before sending, and a test already sets it to today to keep the coin events quiet. If the play summary shared it, the two reports would block each other: whichever ran first on a new day would hide the other. So the summary gets its own date, DailyStatDate. It uses the same invariant-culture round trip as LastTimeDate, so a change of device culture cannot break parsing. When the key has never been written, the getter returns DateTime.MinValue, checked with PlayerPrefs.HasKey, instead of relying on a parse of a default string. Next to it are three plain counters: dailyGameTime as a float, and dailyRunCount and dailyReviveRunCount as ints. They are public static like the neighbouring stored values, which also lets a test preset them.

The check lives in one private method, CheckDailyGameStats. If DailyStatDate equals today it returns immediately, so repeated calls on the same day do nothing. Otherwise, and only if dailyRunCount is above zero, it sends one "DailyGameTime" event. The event value is dailyGameTime, which matches how GameTime already passes its time as the summed value. The parameters are the day the totals belong to (formatted "yyyy-MM-dd" in the invariant culture), the time, the run count and the revived-run count. It then zeroes the counters and stores today as DailyStatDate. A day with no finished runs sends nothing, so a player who only opens the menu does not produce empty events.

I compare with inequality rather than "earlier than today" on purpose. If the device clock is moved backwards, the stored date would sit in the future. A less-than check would then never fire, and the totals would keep growing until the clock caught up. With inequality, any change of day flushes what is stored and starts again. The worst case is a summary whose "date" parameter belongs to a day that now lies ahead of the clock, which is still an accurate record of when those runs were counted.

The check runs in two places. LogGoldNumEvent calls it first, before its own coin comparison and independently of it, so the first menu visit of a new day delivers yesterday's summary. AddRunToDailyStats also calls it before adding anything. That way a run finishing after midnight is never folded into the previous day's totals, even if the menu has not been opened yet that day. The previous day is flushed at that moment, and the run becomes the first entry of the new day. A run that starts before midnight and ends after it therefore counts toward the day it finished. That is the same moment at which the per-run event is sent today, so the two stay consistent.

LogTimeEvent needs the run's time and revive state before it clears them. I capture both at the top, as runTime and revived, and branch on the captured revived value instead of reading IsUseRevive again. The choice of event name is unchanged. After the event is sent, AddRunToDailyStats(runTime, revived) runs, and then the existing resets follow in their old order. Time.time does not move within a frame, so the captured time equals the value the log method computes, and the daily total matches the sum of the per-run events exactly.

To guarantee that equality, the formula lives in one place. A private CurrentRunTime returns Time.time minus startGameTime plus cacheGameTime. LogGameTimeEvent and LogGameTimeReviveEvent both call it instead of repeating the expression. Their signatures, event names, parameter names and values are unchanged, so anything that calls them directly still gets the same event. The worked-example comment that sat above LogGameTimeEvent moves onto CurrentRunTime, where the computation now is: start 10, now 70 and cache 30 give 90 seconds.

Here is an example. Suppose a player finishes two runs today. The first has startGameTime 10, Time.time 70 and cacheGameTime 30, without a revive. The second takes 40 seconds, and the player revived during it. Under the present code the service receives GameTime with value 90 and GameTimeRevive with value 40, and nothing else about the day. Under the new code it receives exactly those two events. In addition, PlayerPrefs holds dailyGameTime 130, dailyRunCount 2 and dailyReviveRunCount 1 with today's date. On the first LogGoldNumEvent or LogTimeEvent of the following day, one DailyGameTime event is sent with value 130, runs 2, reviveRuns 1 and the earlier day's date, and the counters start again from zero.

A second example covers the menu-only case. If a player launches the app on a new day and never finishes a run, LogGoldNumEvent still sends the coin events exactly as before, provided LastTimeDate is older. CheckDailyGameStats sees dailyRunCount 0, sends nothing, and only moves DailyStatDate to today. On a fresh install DailyStatDate is MinValue and all counters are zero, so the first call just records today.

The revive flag is set elsewhere, probably in the settlement view after a death ad pays out. Nothing in this class sets it. Its doc comment stays true, and I extend it to say that a run ending with the flag set counts toward dailyReviveRunCount. The file header describes the class's stored state and ends by saying the remaining methods each send one named event. I add a sentence there about the per-day totals, so the header describes everything the class keeps.

No existing stored key is touched. The new keys DailyStatDate, dailyGameTime, dailyRunCount and dailyReviveRunCount are all new, so saved data from earlier versions reads as "no daily stats yet". I considered whether a crash between sending the per-run event and adding to the daily totals could lose a run. It can lose that run from the daily figure, just as a crash today can lose the run's time if it happens between steps. The backup mechanism is there for segments inside a run, not for this bookkeeping, and I do not extend it.

A test should pin down several things. Two runs on the same day accumulate into the counters without sending a DailyGameTime event. A revived run increments both the run count and the revive count. Moving DailyStatDate to yesterday with a non-zero run count causes exactly one DailyGameTime event, with the stored totals and that date, on the next LogGoldNumEvent, and a second call sends nothing more. A day with zero runs sends nothing. Presetting LastTimeDate to today, as the menu test already does, must still suppress the coin events without affecting the daily play summary.

@@ -5,6 +5,8 @@
  * while backupGameTime holds a snapshot of the current segment that CheckBackupGameTime folds into
  * the cache if it was left non-zero. At the end of a run, LogTimeEvent reports the cache plus the
  * live segment under one of two event names, then clears both stored values and the revive flag.
+ * Each finished run is also added to a per-day total of play time, runs and revived runs, kept in
+ * PlayerPrefs and sent once as a single event when a later calendar day is first seen.
  * The remaining methods each send one named event.
  */
 using System;
@@ -44,6 +46,50 @@
     }
 
     /// <summary>
+    /// Calendar day that the daily totals below belong to; DateTime.MinValue until first set.
+    /// </summary>
+    public static DateTime DailyStatDate
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey("DailyStatDate"))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(PlayerPrefs.GetString("DailyStatDate"), CultureInfo.InvariantCulture);
+        }
+        // Same invariant-culture round trip as LastTimeDate.
+        set { PlayerPrefs.SetString("DailyStatDate", value.ToString(CultureInfo.InvariantCulture)); }
+    }
+
+    /// <summary>
+    /// Play time of all runs finished on DailyStatDate.
+    /// </summary>
+    public static float dailyGameTime
+    {
+        get { return PlayerPrefs.GetFloat("dailyGameTime"); }
+        set { PlayerPrefs.SetFloat("dailyGameTime", value); }
+    }
+
+    /// <summary>
+    /// Number of runs finished on DailyStatDate.
+    /// </summary>
+    public static int dailyRunCount
+    {
+        get { return PlayerPrefs.GetInt("dailyRunCount"); }
+        set { PlayerPrefs.SetInt("dailyRunCount", value); }
+    }
+
+    /// <summary>
+    /// Number of runs finished on DailyStatDate that used a revive.
+    /// </summary>
+    public static int dailyReviveRunCount
+    {
+        get { return PlayerPrefs.GetInt("dailyReviveRunCount"); }
+        set { PlayerPrefs.SetInt("dailyReviveRunCount", value); }
+    }
+
+    /// <summary>
     /// Read only by LogGameSwitchEvent, so whatever sets it decides when leaving the app counts as
     /// a switch.
     /// </summary>
@@ -60,6 +106,9 @@
     /// </summary>
     public static void LogGoldNumEvent()
     {
+        // Sends the previous day's play totals first. This keeps its own date, so it is not
+        // affected by the coin check below.
+        CheckDailyGameStats();
         // Compares calendar days only. Because DateTime.Now.Date is stored below, every later call
         // on the same local day sees equality and sends nothing, and the first call on a new day
         // sends both totals once.
@@ -120,8 +169,11 @@
     /// </summary>
     public static void LogTimeEvent()
     {
-        // IsUseRevive only picks the event name; both branches compute the same time value.
-        if (IsUseRevive)
+        // IsUseRevive picks the event name and whether the run counts as revived in the daily
+        // totals; both branches compute the same time value. Both are captured before the resets.
+        float runTime = CurrentRunTime();
+        bool revived = IsUseRevive;
+        if (revived)
         {
             LogGameTimeReviveEvent();
         }
@@ -129,6 +181,7 @@
         {
             LogGameTimeEvent();
         }
+        AddRunToDailyStats(runTime, revived);
         // These resets start the next run from zero. They come after logging because the log
         // methods read cacheGameTime.
         cacheGameTime = 0;
@@ -141,9 +194,7 @@
     /// </summary>
     public static void LogGameTimeEvent()
     {
-        // Total run time is the live segment plus the banked segments: start 10, now 70 and cache
-        // 30 give 90 seconds.
-        float time = Time.time - startGameTime + cacheGameTime;
+        float time = CurrentRunTime();
         Dictionary<string, object> jatinRunParams = new Dictionary<string, object>();
         jatinRunParams["time"] = time;
         FB.LogAppEvent("GameTime", time, jatinRunParams);
@@ -154,7 +205,7 @@
     /// </summary>
     public static void LogGameTimeReviveEvent()
     {
-        float time = Time.time - startGameTime + cacheGameTime;
+        float time = CurrentRunTime();
         Dictionary<string, object> jatinRunParams = new Dictionary<string, object>();
         jatinRunParams["time"] = time;
         FB.LogAppEvent("GameTimeRevive", time, jatinRunParams);
@@ -172,7 +223,8 @@
     }
 
     /// <summary>
-    /// Cleared by LogTimeEvent after each run; nothing in this class sets it true.
+    /// Cleared by LogTimeEvent after each run; nothing in this class sets it true. A run that ends
+    /// with it set counts toward dailyReviveRunCount.
     /// </summary>
     public static bool IsUseRevive = false;
     /// <summary>
@@ -342,4 +394,58 @@
     }
 
     #endregion
+
+    #region 每日游戏时长统计
+    /// <summary>
+    /// Play time of the current run: the live segment plus the banked segments. With start 10,
+    /// now 70 and cache 30 it gives 90 seconds.
+    /// </summary>
+    private static float CurrentRunTime()
+    {
+        return Time.time - startGameTime + cacheGameTime;
+    }
+
+    /// <summary>
+    /// Adds one finished run to today's totals. It first sends any totals left from an earlier
+    /// day, so runs from different days are never mixed.
+    /// </summary>
+    private static void AddRunToDailyStats(float time, bool revived)
+    {
+        CheckDailyGameStats();
+        dailyGameTime += time;
+        dailyRunCount += 1;
+        if (revived)
+        {
+            dailyReviveRunCount += 1;
+        }
+    }
+
+    /// <summary>
+    /// Sends the stored totals once DailyStatDate is no longer today, then starts today's totals.
+    /// Calling it again on the same day does nothing.
+    /// </summary>
+    private static void CheckDailyGameStats()
+    {
+        DateTime today = DateTime.Now.Date;
+        // Inequality rather than "earlier": a clock moved backwards also closes the stored day.
+        if (DailyStatDate == today)
+        {
+            return;
+        }
+        // A day without finished runs sends nothing.
+        if (dailyRunCount > 0)
+        {
+            Dictionary<string, object> dailyParams = new Dictionary<string, object>();
+            dailyParams["date"] = DailyStatDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            dailyParams["time"] = dailyGameTime;
+            dailyParams["runs"] = dailyRunCount;
+            dailyParams["reviveRuns"] = dailyReviveRunCount;
+            FB.LogAppEvent("DailyGameTime", dailyGameTime, dailyParams);
+        }
+        dailyGameTime = 0;
+        dailyRunCount = 0;
+        dailyReviveRunCount = 0;
+        DailyStatDate = today;
+    }
+    #endregion
 }
